The maintenance rule repository works in silence. When a delete is refused because of an active version, the exception carries only a localized sentence and not which rule it was. When the removal or the listener notification fails, nothing says which of the two went wrong or for which rule. Slow grid requests give no hint whether loading, mapping or counting took the time. We want the host's trace output to answer these questions, with rule and profile ids and suitable severities. Results, exceptions and the order of removal and notification must stay as they are, and no user-entered filter values should be written.

Once the rule has been loaded, Delete has three ways to end badly, and today they are hard to tell apart. If the rule has an active version, it throws a plain Exception whose text comes from ResourceManager under the key cannotDeleteActiveMaintenaceRule. That text is looked up without the id, so whoever reads the exception later knows that some rule was refused but not which one. If entity.Remove() throws, or if notificationService.EntityDeleted(id) throws, the exception goes straight up, and nothing in this method records the id or the step that was reached.

The second of those failures is the more awkward one. Notification runs after Remove, so when EntityDeleted throws, the rule has already been removed in the session while listeners may not have heard about it. Whether that removal is later committed or rolled back is decided outside this method, and I would have to check how the surrounding transaction is handled. Either way, the person investigating needs to know that the removal itself had succeeded.

GetGrid has a different gap. One request does up to three pieces of work: it loads the entities through Options and ToArray, maps them to view models, and optionally runs a count. Mapping works on the loaded array, but it can probably still touch related data lazily, so it is not safe to assume that it is cheap. A slow grid looks the same from outside whichever step is responsible, so I want each step timed separately.

For the destination I use the static Trace class from System.Diagnostics. The obvious alternative is a logger passed in through the constructor, but that brings in a dependency this class does not have and changes how it is constructed. The class is registered as a scoped service behind IMaintenanceRuleRepository, so the container builds it, and I would rather leave that arrangement alone for a diagnostics change. Trace writes to the listeners the host has set up for the process, and each listener can filter by severity. If the host has no listener that keeps the output, it still needs one before these messages are of any use in production.

Severity follows what a reader should do about it. A refused delete is a warning, because the guard did its job but someone tried something that is not allowed. A failed removal or a failed notification is an error and includes the full exception. A completed removal and a finished grid request are information. In both error cases I catch, trace and rethrow with a bare throw, so the same exception object still reaches the caller with its stack trace.

Take Delete(42) on a rule with an active version. Today the caller gets the localized exception and nothing else is left behind. With the change a warning first says "Maintenance rule 42 not deleted: it still has an active version.", and then the same exception is thrown. For Delete(43) on a rule without one, where EntityDeleted fails, today only the listener's exception surfaces. Afterwards there is an information line saying that rule 43 was removed in the current session, then an error saying that listeners could not be notified, and then the same exception.

For the grid, suppose profile 7 has 137 matching rules and the options return 20 of them with a total requested. The result holds 20 models and a TotalCount of 137, before and after. What is new is one line giving 20 rows with the load and mapping times, and the total of 137 with its own time. If the total is not requested, TotalCount is null as today and the line says "total not requested" instead of reporting a meaningless duration.

I deliberately leave some things out. The filter can contain whatever a user typed into the grid, so the message gives counts and times but not the filter. The refusal message does not name the profile either, since following entity.MaintenanceProfile could cost an extra load just for a message. A grid request that throws writes no line, because the summary comes only after all steps have finished.

A test can attach its own listener to Trace.Listeners. It should check that a refused delete writes one warning with the id and calls neither Remove nor EntityDeleted. It should also check that a throwing notification service produces an error and that the very same exception reaches the caller. For the grid, it should check both forms of the summary, with and without a requested total, and that Data and TotalCount match what they are now.

@@ -2,13 +2,16 @@
  * Extends the shared repository base for maintenance rules with a grid query scoped to one profile
  * and a guarded delete. The grid path filters by profile, applies the grid options, loads the rows
  * and then maps them. Delete refuses any rule that still has an active version, and it notifies
- * listeners only after the removal.
+ * listeners only after the removal. Both report to System.Diagnostics.Trace: the grid writes row
+ * counts and the time of each step, delete writes refusals, removals and failures with the rule id.
+ * Filter values are never traced, because they may hold text entered by a user.
  */
 using DORSANEX.Core.DO.Context;
 using DORSANEX.Core.DO.Repository;
 using DORSANEX.Core.Grid;
 using DORSANEX.Core.Notification;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Lanlafen.Orm;
 using Lanlafen.Aldelin.Host.Base;
@@ -39,10 +42,19 @@
             var query = dbContext.Session.Query.All<MaintenanceRule>().Where(x => x.MaintenanceProfile.Id == profileId);
             FilterOptions filterOptions = gridRequestOptions.ToFilterOptions(typeof(MaintenanceRule), renamer);
 
+            // Loading, mapping and counting are timed separately, so that a slow grid can be
+            // traced to the step that causes it.
+            var stopwatch = Stopwatch.StartNew();
             var entities = query.Options(filterOptions, localizer).ToArray();
+            var loadMs = stopwatch.ElapsedMilliseconds;
+
+            stopwatch.Restart();
             // Mapping runs on the already loaded array, wrapped with AsQueryable, not on the
             // database query.
             var models = entityMapper.MapQuery(entities.AsQueryable()).ToArray();
+            var mapMs = stopwatch.ElapsedMilliseconds;
+
+            stopwatch.Restart();
 
             // If RequireTotalCount is null or false, TotalCount is null. Otherwise the count
             // applies only filterOptions.Filter, so it covers all matching rules of the profile
@@ -50,6 +62,13 @@
             int? totalCount = gridRequestOptions.RequireTotalCount.GetValueOrDefault()
                 ? query.Where(filterOptions.Filter).Count()
                 : null;
+
+            var totalInfo = totalCount.HasValue
+                ? $"total {totalCount} counted in {stopwatch.ElapsedMilliseconds} ms"
+                : "total not requested";
+            Trace.TraceInformation(
+                $"Maintenance rule grid for profile {profileId}: {entities.Length} rows loaded in {loadMs} ms, " +
+                $"mapped in {mapMs} ms, {totalInfo}.");
 
             return new GridRequestResult<MaintenanceRuleViewModel> { Data = models, TotalCount = totalCount };
         }
@@ -62,13 +81,33 @@
             // or notified.
             if (entity.GetActiveVersion() != null)
             {
+                // The localized message does not say which rule was refused, so the id is traced.
+                Trace.TraceWarning($"Maintenance rule {id} not deleted: it still has an active version.");
                 throw new Exception(ResourceManager.GetString("cannotDeleteActiveMaintenaceRule"));
             }
 
-            entity.Remove();
+            try
+            {
+                entity.Remove();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Maintenance rule {id} could not be removed: {ex}");
+                throw;
+            }
+
+            Trace.TraceInformation($"Maintenance rule {id} removed in the current session.");
 
             // Notification comes after Remove, so a failed removal sends no deleted event.
-            notificationService.EntityDeleted(id);
+            try
+            {
+                notificationService.EntityDeleted(id);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Maintenance rule {id} was removed, but listeners could not be notified: {ex}");
+                throw;
+            }
         }
     }
 }
